Some microphones capture very quietly, and the other end of the call struggles to hear. The only fix today is to leave the app and raise the level in the system mixer. Neither the plain capture path nor the echo-cancelled path lets the app boost the signal itself. We want an adjustable input gain on the microphone that applies to both capture paths. The default should leave audio exactly as it is now. The level meter should show the boosted signal. Loud samples pushed past the 16-bit range must clip cleanly instead of wrapping into noise.

Every captured sample reaches the frame through one place, `Absorb`. `OnData` decodes the wave-in buffer into `short` samples and hands each one to it. `OnCancelled` does the same with the samples the echo canceller delivers. `Absorb` stores the sample in `_pending`, sends a packet through `VoiceCodec.Encode` once 320 samples are held, and returns the sample's magnitude for the level meter. Nothing between the device and the encoder scales the signal. A microphone that peaks at a few thousand counts is sent at a few thousand counts, and the meter shows a barely moving bar.

That single funnel is the obvious place for gain. If I applied it in `OnData` and `OnCancelled` separately, the same arithmetic would live in two places and could drift. `WaveInEvent` has no gain setting of its own, and the canceller probably has none either. Putting it in `Absorb` covers both paths at once. It also means the value returned for `Level` is the amplified one, which is what the user should see while adjusting: the meter then reflects what the other end hears.

The setting itself is a `Gain` property next to `Muted`, backed by a `_gain` field that starts at 1. I clamp it between 0 and a `MaxGain` constant of 8 rather than throwing. A slider bound to it should never bring down the capture thread, and anything past eight times amplification on 16-bit speech is mostly clipping anyway. NaN is treated as 1, because `Math.Clamp` would pass NaN through and silently corrupt every sample. A double is read and written whole on the 64-bit runtime this app targets, so setting the gain from the UI thread while the capture thread reads it needs no lock. At worst, one sample within a frame uses the old value.

The arithmetic has to avoid the classic wrap. `sample * _gain` is a double. I round it, cast to `int`, clamp to `short.MinValue`…`short.MaxValue`, and only then cast to `short`. With `MaxGain` at 8 the largest product is 32768 × 8 = 262144, well within `int`. I reassign the `sample` parameter so the rest of `Absorb` stays as it is: it stores `sample`, and the existing return still does `Math.Abs((int)sample) / 32768.0`. The comment about casting to `int` before `Math.Abs` stays true, because a clamped sample can still be exactly -32768.

Take a sample of 1000. Today it goes into the frame as 1000 and `Absorb` returns about 0.0305. With the gain at 2, it goes in as 2000 and returns about 0.061. A loud sample of 20000 at gain 2 would be 40000. Cast straight to `short`, that wraps to -25536, an audible crack. Clamped, it becomes 32767 and the meter reads about 0.99997. At the default gain of 1, `Math.Round(sample * 1.0)` is the sample exactly, so packets and levels are bit-for-bit what they are today. That matters because neither `CallService` nor `DeviceCheck` sets a gain yet.

Muting is untouched. `Absorb` still fills and resets `_pending` while muted and only skips the `Packet` call, and the callers still force `Level` to 0 when `Muted` is set. Gain at 0 is allowed and behaves like a soft mute that keeps sending silent frames. That is a legitimate end of a slider, and it differs from `Muted` in a way a caller can choose. `Stop` does not reset the gain. It is a user preference, not session state, so it should survive a restart of capture, the same way `Muted` already does.

The class remarks currently describe only the sample-rate conversion. They gain a sentence saying that samples pass through an adjustable gain before framing, so the next reader knows why `Absorb` does not store the raw value.

A test should pin down four things. Gain 1 leaves a known buffer unchanged in the emitted packet. Gain 2 doubles mid-range samples. Gain 8 clamps both 20000 and -20000 to 32767 and -32768 rather than wrapping. Setting `Gain` to -3, 100 and NaN reads back as 0, 8 and 1.

@@ -9,6 +9,8 @@
 /// By default Windows captures at the microphone's own rate, which is often
 /// 44.1 or 48 kHz. The plain path asks the wave-in device for 16 kHz mono, so
 /// Windows performs the conversion itself. A frame is then simply 320 samples.
+/// Every sample, from either capture path, passes through an adjustable gain
+/// before it joins a frame, so a quiet microphone can be raised from here.
 /// </remarks>
 public sealed class Microphone : IMicrophone, IDisposable
 {
@@ -24,6 +26,12 @@
     // the plain path and the echo-cancelled path can share what is held over.
     private int _have;
 
+    /// <summary>The largest input gain accepted; anything above is clamped to it.</summary>
+    public const double MaxGain = 8;
+
+    // Read on the capture thread for every sample, written from whoever sets Gain.
+    private double _gain = 1;
+
     public event Action<byte[]>? Packet;
 
     public event Action<string>? Failed;
@@ -141,6 +149,11 @@
     /// </summary>
     private double Absorb(short sample)
     {
+        // Gain is applied before the sample joins the frame, so the packet and the level both
+        // reflect what the other end hears. A product beyond the 16-bit range is clipped to its
+        // limit rather than left to wrap round to the opposite sign.
+        sample = (short)Math.Clamp((int)Math.Round(sample * _gain), short.MinValue, short.MaxValue);
+
         // A frame can span callbacks: a buffer need not hold exactly 320 samples, so what is left
         // over carries into the next call.
         _pending[_have++] = sample;
@@ -204,6 +217,19 @@
 
     public bool Muted { get; set; }
 
+    /// <summary>
+    /// Multiplier applied to every captured sample, 1 by default, which leaves audio untouched.
+    /// </summary>
+    /// <remarks>
+    /// Values below 0 or above <see cref="MaxGain"/> are clamped, and NaN counts as 1, so a
+    /// slider bound here can never disturb capture. The setting survives Stop and Start.
+    /// </remarks>
+    public double Gain
+    {
+        get => _gain;
+        set => _gain = double.IsNaN(value) ? 1 : Math.Clamp(value, 0, MaxGain);
+    }
+
     /// <summary>Current input level, 0 to 1.</summary>
     public double Level { get; private set; }
 
